Opening the firmware dialog with "Add file" always starts in the system default folder, even though the last firmware path is already saved in the IAP settings. It should open in the folder of the last firmware file, when that folder still exists, so users don't browse there every time.

When the user adds a firmware file, addFileSelect creates an OpenFileDialog, sets only the "SGU|*.sgu" filter and shows it. InitialDirectory is never set, so the dialog opens wherever Windows decides. Firmware files usually sit in one fixed folder, so the user has to navigate there each time. The program already keeps that location. saveSystemIapCfg writes the grid paths, joined with ';', to SGUFilePath in the IAP section of Config\SystemMemoParameters.ini. The page code calls it when saving the IAP file path configuration.

I can't take the folder from the grid. btnAddFile_Click removes the existing row before addFileSelect runs, so the grid is always empty when the dialog opens. The INI value is the reliable source. I'll add a small private helper next to saveSystemIapCfg. It reads SGUFilePath from the same ini path, takes the first ';' entry and returns its directory only if that directory still exists. addFileSelect sets InitialDirectory only when the helper returns a non-empty folder, so with nothing usable the dialog behaves exactly as it does now.

Edge cases. An empty SGUFilePath returns "" straight away. A saved path whose folder was deleted or lives on an unplugged drive fails Directory.Exists, so no InitialDirectory is set. Path.GetDirectoryName can throw on malformed text, so the helper catches the error, logs it with LogOut.Error like readSystemIapCfg does, and returns "". A bad INI entry can therefore never block adding a file. The saved value probably only changes when saveSystemIapCfg runs. Within a session the dialog may still point at the previously saved folder until the configuration is saved again. That is acceptable, and the setting's format stays untouched.

For example, with SGUFilePath = "D:\fw\App.sgu" and D:\fw present, the dialog today opens in the default location. With the helper it opens in D:\fw. With SGUFilePath = "X:\old\App.sgu" and no X: drive, both today and afterwards it opens in the default location. A test should pin down the existing-folder case, the missing-folder case and the empty setting.

@@ -250,6 +250,9 @@
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = "SGU|*.sgu";
+                // Starts in the folder of the last saved firmware file when that folder still exists.
+                string lastDir = getLastSguDir();
+                if (lastDir != "") ofd.InitialDirectory = lastDir;
                 if (ofd.ShowDialog() == DialogResult.Cancel) return;
                 string path = ofd.FileName;
                 if (path == "") return;
@@ -378,6 +381,26 @@
             // Paths are joined with ';' and the trailing separator is dropped, matching Split(';')
             // on reading. An empty grid writes nothing, so the previously saved path stays.
             if (filenames != "") global::Common.ClassINI.IniWriteValue("IAP", "SGUFilePath", filenames.Substring(0, filenames.Length - 1), cfgpath);
+        }
+
+        /// <summary>
+        /// Folder of the first file saved in SGUFilePath, or "" when nothing is saved or the folder no longer exists.
+        /// </summary>
+        private string getLastSguDir()
+        {
+            try
+            {
+                string cfgpath = Application.StartupPath + "\\Config\\SystemMemoParameters.ini";
+                string sguFiles = global::Common.ClassINI.IniReadValue("IAP", "SGUFilePath", cfgpath);
+                if (sguFiles == "") return "";
+                string dir = Path.GetDirectoryName(sguFiles.Split(';')[0]);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) return dir;
+            }
+            catch (Exception ex)
+            {
+                LogOut.Error(ex.ToString());
+            }
+            return "";
         }
 
         private void readSystemIapCfg()
